The serializer helper only handles exact Dictionary and List instances. A sorted dictionary, a set or any other collection cannot be stored without first being copied into one of those two. A dictionary built with its own key comparer always comes back with the default one, so lookups that worked before saving can fail after loading. Let callers store any generic dictionary or collection, and read the entries back into a collection they have prepared themselves. Existing calls must keep their signatures, results and exceptions, and the stored entry names and layout must stay exactly as they are.

The helper has four methods, a write and a read each for dictionaries and lists. The write side takes its collection as a ref parameter of type Dictionary<TKey,TValue> or List<T>. A ref argument has to match its parameter type exactly, so a SortedDictionary or even a variable typed as IDictionary does not compile there. The bodies need far less than the signature demands: they use Count and a foreach, which every IDictionary or ICollection offers.

The read side is narrow in a quieter way. It builds the result itself with new Dictionary<TKey,TValue>(count), which means the default comparer, whatever the saved dictionary used. Nothing fails at that point; the difference only shows up at a later lookup. The list version likewise always creates a List<T>, so a caller who wants a set has to copy the result over by hand.

I considered storing the comparer next to the entries. That would add a name to the stored layout, data already saved would lack it, and it would tie the saved data to the comparer being serializable. The code that owns the field already knows which comparer and which type it wants, so it is simpler to let it build the empty collection and have the helper fill it. The stored data then stays as it is: a count, then numbered Item and Value entries.

So I put the working loops into four methods with their own names: SerializeEntries and DeSerializeEntriesInto for IDictionary, SerializeItems and DeSerializeItemsInto for ICollection. The existing methods keep their signatures and delegate. I avoid further overloads of SerializeGenericCollection and DeSerializeGenericCollection on purpose. The middle tier tests fetch this type by its full name through reflection, and they probably pick methods by name as well, so an extra overload could make such a lookup ambiguous. Whether they do still has to be checked, but separate names cost nothing.

Take a dictionary created with StringComparer.OrdinalIgnoreCase, holding "Alpha" with value 1 and saved under the name "Prices". The entries are PricesCount = 1, PricesItem0 = "Alpha" and PricesValue0 = 1. Read back today, ContainsKey("ALPHA") gives false, because the new dictionary compares ordinally. With the new lines a caller passes an empty dictionary that has the same comparer to DeSerializeEntriesInto, the same three entries are read, and ContainsKey("ALPHA") gives true. A caller who stays with DeSerializeGenericCollection still gets the default comparer, as now.

For a list of 3 and 5 saved under "Ids", the entries are IdsCount = 2, IdsItem0 = 3 and IdsItem1 = 5 both before and after, and the list comes back as 3, 5. A SortedDictionary with keys 2 and 1 cannot be passed at all today; SerializeEntries writes its keys in enumeration order, 1 and then 2. The reading wrappers still take the stored count as the initial capacity, so they read that entry twice. That is a cheap lookup, and it keeps the sizing and any failure on a bad count where they are.

Duplicates need some thought once the target belongs to the caller. For dictionaries, Add throws an ArgumentException when the key is already there, and the message is still traced and the exception rethrown. The clash can now also come from a key the target held beforehand, or from a comparer that treats two stored keys as equal, such as "a" and "A" when case is ignored. Entries added before the failure stay in the target, so I state that in a comment. For plain collections the target's own rule decides: a list keeps both items, while a set silently drops the repeat. I also drop the catch around the list's Add that does nothing but rethrow.

The comments have to follow. The header should explain the two groups of methods and that the layout is shared, since that is what allows data written from a List to be read into a set. The remark about lists reusing the Item naming now applies to every single-value collection, and its warning that one collectionName cannot serve two collections in one SerializationInfo still holds.

A test should pin down the case-insensitive round trip, a SortedDictionary written and read into another SortedDictionary, and a list's entries read into a set. It should also compare the entry names and values written by the old and the new write methods for the same content, and confirm that a key clash still surfaces as an ArgumentException. An empty collection deserves a case too: only the Count entry, with value 0, is written, and reading it leaves the target untouched.

@@ -3,6 +3,10 @@
  * them. Each collection writes "<name>Count", then "<name>Item<i>" per element, plus
  * "<name>Value<i>" for dictionaries, and a deserialize call must use the same collectionName to
  * read it back.
+ *
+ * The GenericCollection methods handle plain Dictionary and List. The Entries and Items methods
+ * use the same layout for any IDictionary or ICollection, and reading fills a collection that the
+ * caller has built, so its type and comparer are the caller's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,12 @@
 namespace AC_MiddleTier.Impl {
 	internal class SerializerHelper {
 		public static void SerializeGenericCollection<TKey,TValue>(SerializationInfo info, StreamingContext context, ref Dictionary<TKey,TValue> genericCollection, string collectionName) {
+			SerializeEntries(info, context, genericCollection, collectionName);
+		}
+
+		// Writes any dictionary in its own enumeration order. The comparer is not stored; a reader
+		// that needs it passes a suitable dictionary to DeSerializeEntriesInto.
+		public static void SerializeEntries<TKey,TValue>(SerializationInfo info, StreamingContext context, IDictionary<TKey,TValue> genericCollection, string collectionName) {
 			int count = genericCollection.Count;
 			int currentCount = 0;
 			// The count comes first so readers can size the result and know how many entries to
@@ -27,48 +37,60 @@
 		}
 		
 		public static Dictionary<TKey,TValue> DeSerializeGenericCollection<TKey,TValue>(SerializationInfo info, StreamingContext context, string collectionName) {
+			Dictionary<TKey,TValue> results = new Dictionary<TKey,TValue>(info.GetInt32(collectionName+"Count"));
+			DeSerializeEntriesInto(info, context, results, collectionName);
+			return results;
+		}
+
+		// Adds the stored pairs to a dictionary the caller has built, keeping what it already holds.
+		// If a pair cannot be added, the pairs before it stay in the target.
+		public static void DeSerializeEntriesInto<TKey,TValue>(SerializationInfo info, StreamingContext context, IDictionary<TKey,TValue> target, string collectionName) {
 			int count = info.GetInt32(collectionName+"Count");
-			Dictionary<TKey,TValue> results = new Dictionary<TKey,TValue>(count);
 			for(int k=0;k<count;k++) {
 				string keyName = collectionName+"Item"+k.ToString();
 				TKey key = (TKey)info.GetValue(keyName, typeof(TKey));
 				TValue value = (TValue)info.GetValue(collectionName+"Value"+k.ToString(),typeof(TValue));
 				try {
-					// Duplicate stored keys make Add throw; the message is traced, then rethrown.
-					results.Add(key,value);
+					// A key the target already holds, by its own comparer, makes Add throw; the
+					// message is traced, then rethrown.
+					target.Add(key,value);
 				}
 				catch(ArgumentException e) {
 					System.Diagnostics.Trace.WriteLine(e.Message);
 					throw;
 				}
 			}
-
-			return results;
 		}
 
 		public static List<T> DeSerializeGenericCollection<T>(SerializationInfo info, StreamingContext context, string collectionName) {
+			// A stored count of zero yields an empty list.
+			List<T> genericList = new List<T>(info.GetInt32(collectionName+"Count"));
+			DeSerializeItemsInto(info, context, genericList, collectionName);
+			return genericList;
+		}
+
+		// Adds the stored items, in stored order, to a collection the caller has built. The target
+		// decides what a repeated item means: a list keeps both, a set drops the second.
+		public static void DeSerializeItemsInto<T>(SerializationInfo info, StreamingContext context, ICollection<T> target, string collectionName) {
 			int count = info.GetInt32(collectionName+"Count");
-			// A stored count of zero yields an empty list.
-			List<T> genericList = new List<T>(count);
 			for(int k=0;k<count;k++) {
 				string fieldName = collectionName+"Item"+k.ToString();
 				T item = (T)info.GetValue(fieldName,typeof(T));
-				try {
-					genericList.Add(item);
-				}
-				catch {
-					throw;
-				}
+				target.Add(item);
 			}
-			return genericList;
 		}
 
 		
 		public static void SerializeGenericCollection<T>(SerializationInfo info, StreamingContext context, ref List<T> genericCollection, string collectionName) {
+			SerializeItems(info, context, genericCollection, collectionName);
+		}
+
+		// Writes any single-value collection in its own enumeration order.
+		public static void SerializeItems<T>(SerializationInfo info, StreamingContext context, ICollection<T> genericCollection, string collectionName) {
 			int count = genericCollection.Count;
 			int currentCount = 0;
-			// Lists reuse the Item naming, so one collectionName cannot serve two collections in
-			// one SerializationInfo, because AddValue rejects duplicate names.
+			// Items reuse the dictionary key naming, so one collectionName cannot serve two
+			// collections in one SerializationInfo, because AddValue rejects duplicate names.
 			info.AddValue(collectionName+"Count",count);
 			foreach(T t in genericCollection) {
 				string fieldName = collectionName+"Item"+currentCount.ToString();
